The state machine can only run one state at a time, so behaviour that should apply whatever the owner is doing, such as checking whether it has died, must be repeated in the Execute of every state and is easily forgotten in a new one. We want an owner's machine to accept one optional always-on state that runs on every Update ahead of the current one, gets the usual Init, Enter and Exit calls, can be read back, replaced or cleared, and may itself trigger transitions. It must not disturb the current or previous state. Machines that don't use it must behave as they do today.

Update does two things today. If there is no current state and a default exists, it makes the default current, initialises it if needed and enters it. Then, if there is a current state, it calls Execute on that one state. Nothing else is driven per call, so the machine has no home for logic that belongs to the owner as a whole and not to a particular state.

The consequence falls on whoever writes states. Take an owner with a patrol state and a chase state, where a dead state must take over as soon as health runs out. Under the present lines, an Update with patrol current calls only patrol's Execute, so patrol has to contain the health check, and chase has to contain it too. A state added later without the check quietly leaves the owner unable to die while it is current. Code outside the machine could make the check before calling Update, but then a transition rule lives apart from the states and gets no Init, Enter or Exit of its own.

I want a second slot, m_GlobalState, holding an ordinary FSMState<T>. Reusing the state type means authors learn nothing new, and the global state can keep its setup in Init and Enter as any other does. I considered a plain delegate invoked from Update, but it would have no lifecycle, and cleaning up when it is replaced would become the caller's problem. A list of global states would be more general, yet it raises questions of order and removal that nothing here calls for; one slot covers the need.

The order inside Update matters. I run the global state after the default has been entered and before the current state executes. Coming after default entry means that on the first Update of a configured machine with a default, the global state already finds a current state to inspect. Coming before the current state's Execute means a transition it requests takes effect in the same call. With patrol current and a global state that calls ChangeState with the dead state, the new lines give global Execute, patrol Exit, dead Init if it has not run yet, dead Enter, then dead Execute. Patrol's Execute does not run in that call, which is what an overriding rule should achieve.

This works because the check on m_CurrentState comes after the global call and reads the field afresh. It also covers the global state passing null to ChangeState: the current state is then null, the check skips Execute, and the following Update goes back into the default. Nothing special is needed for that case, only that the global call sits between the two existing blocks and not inside either of them.

Setting the global state follows the same sequence as ChangeState: Exit on the old one, store the new one, Init once, Enter. It happens immediately and does not wait for the next Update, so both kinds of switch feel alike. The price is that the owner must already be known, since Enter receives m_Owner; called before Configure, it would hand over the default value of T. I state that requirement in the doc comment. Passing null exits the old global state and leaves the slot empty. Setting the same state again exits and re-enters it, a plain restart.

The global state must stay out of m_CurrentState and m_PreviousState. If it were recorded as previous, reverting could switch the owner into the global state as though it were a normal one, and the current state's id would stop describing what the owner is doing. So the setter touches only its own field, and a separate getter reads it back.

Initialisation needs some care. The InitState flag sits on the state itself, and the block that tests and sets it is already written out twice, once in ChangeState and once in Update. The global setter would make a third copy, so I move it into a small private helper, InitStateOnce, together with the comment that explains the flag. The helper accepts null, because ChangeState may be given null, and it sets the flag before calling Init, in the same order as now. Both existing callers keep the same conditions, and Enter still follows in each.

A test should use states that record their calls. With no global state, the first Update on a default should record Init, Enter, Execute, and the second only Execute, exactly as the present lines give. With one set, each Update should record the global Execute ahead of the current state's Execute. Further cases should pin the same-call transition described above, a global state that changes to null without an exception, replacement producing Exit then Enter, clearing that stops further Execute calls, and the current and previous states being unaffected by the setter.

@@ -2,6 +2,8 @@
  * Runs a finite-state machine for one owner. Configure stores the owner and a default state.
  * Update enters that default when no state is current, then calls Execute on the current state on
  * every call. ChangeState calls Exit on the old state, Init once on the new one, then its Enter.
+ * An optional global state, given to SetGlobalState, has its Execute called just before that of
+ * the current state, whichever state is current.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	private FSMState<T> m_CurrentState;
     private FSMState<T> m_PreviousState;
 	private FSMState<T> m_DefaultState;
+	// Runs alongside the current state; never recorded as current or previous by SetGlobalState.
+	private FSMState<T> m_GlobalState;
 	public void ChangeState(FSMState<T> NewState, bool noEnterProcess = false) {
         m_PreviousState = m_CurrentState;
         //首先跳出当前状态
@@ -22,13 +26,7 @@
 		}
         //开始进入一个新状态
 		m_CurrentState = NewState;
-        // InitState is stored on the state component, so Init runs once per state object, even
-        // across later re-entries or other systems that share the same state.
-        if (m_CurrentState != null && !m_CurrentState.InitState)
-        {
-            m_CurrentState.InitState = true;
-            m_CurrentState.Init(m_Owner);
-        }
+        InitStateOnce(m_CurrentState);
         if(m_CurrentState != null && noEnterProcess == false)
         {
             m_CurrentState.Enter(m_Owner);
@@ -40,6 +38,36 @@
 		m_DefaultState = InitialState;
 	}
 	
+	/// <summary>
+	/// Sets the state whose Execute runs on every Update ahead of the current state. The old global
+	/// state gets Exit, the new one gets Init once and then Enter. Pass null to clear it. Call this
+	/// after Configure, because the states are handed the owner. The current and previous states
+	/// are not touched.
+	/// </summary>
+	public void SetGlobalState(FSMState<T> NewState) {
+		if (m_GlobalState != null) {
+			m_GlobalState.Exit(m_Owner);
+		}
+		m_GlobalState = NewState;
+		InitStateOnce(m_GlobalState);
+		if (m_GlobalState != null) {
+			m_GlobalState.Enter(m_Owner);
+		}
+	}
+
+	public FSMState<T> GetGlobalState() {
+		return m_GlobalState;
+	}
+
+	// InitState is stored on the state component, so Init runs once per state object, even
+	// across later re-entries or other systems that share the same state.
+	private void InitStateOnce(FSMState<T> State) {
+		if (State != null && !State.InitState) {
+			State.InitState = true;
+			State.Init(m_Owner);
+		}
+	}
+
 	public FSMState<T> GetCurrentState() {
 		return m_CurrentState;
 	}
@@ -69,17 +97,19 @@
 	/// <summary>
 	/// Passing null to ChangeState leaves no current state, so the next Update re-enters the
 	/// default state. The bool that Execute returns is ignored.
+	/// The global state, if any, executes first. If it calls ChangeState, the new current state is
+	/// the one that executes in this same Update.
 	/// </summary>
 	public void Update() {
 		if(null == m_CurrentState && m_DefaultState != null) {
 			m_CurrentState = m_DefaultState;
-            if (m_CurrentState != null && !m_CurrentState.InitState)
-            {
-                m_CurrentState.InitState = true;
-                m_CurrentState.Init(m_Owner);
-            }
+            InitStateOnce(m_CurrentState);
             m_CurrentState.Enter(m_Owner);
 		}
+		if(m_GlobalState != null) {
+			m_GlobalState.Execute(m_Owner);
+		}
+		// Checked after the global state, which may have changed or cleared the current state.
 		if(m_CurrentState != null) {
 			m_CurrentState.Execute(m_Owner);
 		}
